The UTM input check turns away valid references. An ordinary six-digit easting with a seven-digit northing, such as 500000 and 5700000, fails unless the user pads the easting with a zero. Meanwhile zone 0 and impossible eastings or northings can pass. Accept complete references as people write them, reject zones outside 1 to 60 and coordinates outside the UTM range, and still accept in-range pairs of equal length.

CheckCoordinateInput strips whitespace from the easting and northing and then requires both strings to have the same number of characters. That does not suit UTM: a normal easting in metres has six whole digits, while a northing has seven over most of the globe. With "500000", "5700000" and zone "31", the lengths are 6 and 7, so the present code returns false before it parses anything. Typing "0500000" gets through, which is an odd thing to demand. A decimal on one side only, such as "500000.5" with "5700000", fails for the same reason.

The same check is too lenient elsewhere. The parsed doubles are thrown away, so "5000000" with "5700000" in zone 31 returns true although an easting of five million metres cannot exist. The zone test is z < 0 || z > 60, so zone "0" passes as well, although zones run from 1 to 60. The first case comes from looking at the shape of the text instead of at the numbers, the second from a lower bound that is one too small.

I could simply delete the length comparison, but it does catch one useful slip: an easting with a digit missing beside a complete northing. Equal-length short pairs such as "12345" and "67890" are also accepted today, and callers may depend on that. So I keep the parsed values, and I let the lengths differ only when the easting is at least 100000, meaning it is complete by itself. "500000" with "5700000" then returns true, "50000" with "5700000" still returns false, and the short equal pair still returns true. Testing the value instead of counting digits also means that a decimal part or a padding zero does not distort the answer.

For the range I take an easting from 0 up to but not including 1000000, and a northing from 0 to 10000000 inclusive, because southern northings are counted from ten million at the equator. These bounds are deliberately wide; tighter ones would depend on latitude. I phrase the conditions as a negated "inside the range", so that a parsed NaN fails too, since every ordered comparison with it is false. Negative values are now refused, as is zone 0. Parsing stays on the current culture, and anything unparsable still ends in the catch and gives false.

The signature is unchanged, so GoToGridReferenceViewModel keeps calling it with UtmX, UtmY and Zone. It probably parses the same strings afterwards, and it is worth checking that nothing there relies on equal lengths. Tests should pin down the six-and-seven-digit pair, the padded form, the short equal pair, the incomplete easting, zones 0, 1, 60 and 61, and both sides of each limit: 999999 against 1000000 for the easting, and 10000000 against 10000001 for the northing. Each limit case needs a partner value that is valid, so that only the limit decides the result.

@@ -13,6 +13,15 @@
     {
         IFormatProvider _format = new CultureInfo("en-US", true);
 
+        // Limits for UTM input. Eastings and northings are in metres.
+        private const int UtmMinZone = 1;
+        private const int UtmMaxZone = 60;
+        // An easting from this value upwards has all of its six whole digits.
+        private const double UtmCompleteEasting = 100000.0;
+        private const double UtmEastingLimit = 1000000.0;
+        // Southern northings count from 10000000 at the equator.
+        private const double UtmMaxNorthing = 10000000.0;
+
         #region Constructors
         public GPGrid_UTM()
         {
@@ -120,19 +129,25 @@
                 string s2 = Regex.Replace(easting, @"\s+", "");
                 string s3 = Regex.Replace(northing, @"\s+", "");
 
-                // After whitespace is removed, easting and northing must have the same number of
-                // characters, so "500000" with "5700000" is rejected.
-                if (s2.Length != s3.Length)
-                    return false;
-
                 // Parsing uses the current culture, so the accepted decimal separator depends on
                 // the device locale.
-                Double.Parse(s2);
-                Double.Parse(s3);
+                double eastingValue = Double.Parse(s2);
+                double northingValue = Double.Parse(s3);
                 int z = Int32.Parse(zoneS);
 
-                // Zone 0 passes this check, although real UTM zones run from 1 to 60.
-                if (z < 0 || z > 60)
+                // The conditions are negated so that NaN is rejected as well.
+                if (!(eastingValue >= 0.0 && eastingValue < UtmEastingLimit))
+                    return false;
+
+                if (!(northingValue >= 0.0 && northingValue <= UtmMaxNorthing))
+                    return false;
+
+                // A complete easting may differ in length from its northing, as in "500000" with
+                // "5700000". A shorter easting is only accepted with a northing of equal length.
+                if (s2.Length != s3.Length && eastingValue < UtmCompleteEasting)
+                    return false;
+
+                if (z < UtmMinZone || z > UtmMaxZone)
                     return false;
             }
             catch { return false; }
